The completion percentage display states several things more than once. The percentage is turned into text separately for the label and for the bar's fill width, the scoped CSS marker is spelled out by hand on every element, and the form's percentage is fetched from the service in two different ways. Anyone changing one copy can easily miss another, leaving the label and bar disagreeing or an element unstyled. Each of these should be stated once, and the label and the bar should read as separate pieces. Rendered markup, the value read and when the component re-renders must stay the same.

The component shows one number in two forms, and the render code builds each form on its own. The label adds `_completionPercentage` as content and then adds "%" as a second piece of content, while the bar concatenates "width: ", `_completionPercentage.ToString()` and "%". Nothing ties the two together. If someone rounds the label to whole numbers, the bar keeps the old format, and no compiler message points that out.

The marker "b-y24abkns47" has the same weakness. It stands as a literal on all four elements: the container, the span, the bar and the fill. A typo in any one of them still compiles and still renders, but the isolated styles no longer reach that element. The present comment explains the marker once, at the top of the method, well away from the later places where it is repeated.

The third repetition is the read itself. `OnInitialized` calls `FormSetService.GetFormCompletedPercent(FormId)` inside its null check, and the change handler calls the same method through `?.` with a fallback of 0. Both mean "the current percentage for this form", yet they are written differently, so a reader has to compare them to see that they agree.

I give each fact one home. A private constant, `ScopeAttribute`, holds the marker together with the explanation of what it is for. A private property, `PercentageText`, formats the number with its percent sign, and both label and bar use it. A private method, `ReadCompletionPercentage`, asks the service and yields 0 when there is none. The names say what they mean, so most of the comments can move to them from the places of use.

Take 42.5 under a culture that uses a decimal point. Today the label receives the content "42.5" followed by "%", and the style attribute becomes "width: 42.5%". With the shared property, `PercentageText` is "42.5%", the label receives that single string, and the style is "width: " plus the same string, so again "width: 42.5%". The content overload that accepts a decimal calls its plain `ToString()`, which is exactly what the style already does, so the formatting rules do not shift for the label either.

One internal detail does change: the label is now one text frame where it was two. Adjacent text frames render as continuous text, so the span's markup and its text content are identical. Sequence number 7 falls out of use as a result. Blazor needs the numbers to be stable and increasing in source order, not free of gaps, so I keep the others as they are and avoid a renumbering that would only make the change harder to review.

I considered a helper that opens an element and adds the class and marker in one go, since that trio repeats four times. It would have to compute its sequence numbers from an argument, and the framework's analyzer warns about sequence numbers that are not literals, for good reason. The fill element also places its style between the class and the marker, so such a helper would either reorder attributes or need a special case. Literal numbers with a shared constant are the plainer choice.

What I do split is the render method, because the label and the bar are independent blocks held together only by a newline. `BuildRenderTree` becomes an outline of three calls, and `RenderCompletionText` and `RenderProgressBar` each close the elements they open. Both write into the same builder, so they share one range of sequence numbers. That is easy to forget once the code sits in separate methods, so the comment in `BuildRenderTree` says that the label stays below 8 and the bar above it.

For the reads, it is tempting to go further and have one method that reads, compares, stores and reports whether anything changed. That would quietly alter initialization. A decimal keeps its scale, and 0 equals 0.00 in a comparison, so if the service first returned 0.00 the comparison would find no change and the label would show "0%", where today it shows "0.00%". I therefore share only the read. Initialization still assigns unconditionally, and the handler still compares before it stores and schedules a render.

The null handling survives in both places. In `OnInitialized` the read stays inside the existing check and after the subscription, so a change raised right after initialization is still noticed. The null-conditional in the shared method is redundant there but harmless, and the handler needs it to keep its fallback of 0. The equality test and the `InvokeAsync(StateHasChanged)` call are not touched, so repeated events carrying the same value still cause no render.

One limitation stays on purpose. `ToString()` follows the current culture, so under one with a decimal comma 42.5 becomes "42,5%", which is fine as a label but not valid as a CSS width. That is how the bar behaves now, and fixing it would change output, which does not belong in a refactoring. Values outside 0 to 100 likewise pass through as before, and the comment saying so moves to the property. If the two formats ever have to diverge, the shared property makes that a visible decision.

Callers need nothing new. The form engine opens the component by type, and an existing test finds it through `FormId` on the instance; everything I add is private. A useful test would give the component a stub service returning 42.5 under the invariant culture and check that the span reads "42.5%", that the fill's style is "width: 42.5%", and that all four elements carry the marker. It should then raise the change event once with the same value and once with a different one, expecting a new render only for the second. A first value of 0.00 is worth pinning too, since it guards the unconditional assignment.

@@ -25,6 +25,18 @@
         /// reads "0%" and the bar is empty.
         /// </summary>
         private decimal _completionPercentage;
+
+        /// <summary>
+        /// Scoped CSS marker that lets the component's isolated styles reach its elements. Every
+        /// element rendered here carries it.
+        /// </summary>
+        private const string ScopeAttribute = "b-y24abkns47";
+
+        /// <summary>
+        /// The percentage as used for both the text and the fill width of the bar; for example,
+        /// 42.5 gives "42.5%". Values outside 0–100 are passed through unchanged.
+        /// </summary>
+        private string PercentageText => _completionPercentage.ToString() + "%";
 
         [Inject]
         private ILogger<CompletionPercentageDisplay> _logger { get; set; } = default!;
@@ -60,28 +72,41 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so Blazor's diff can match elements
-            // across renders. The "b-y24abkns47" attribute is the scoped CSS marker that lets the
-            // component's isolated styles reach these elements.
+            // across renders. Both helpers write into the same builder and share one range of
+            // numbers: the text stays below 8, the bar above it.
+            RenderCompletionText(builder);
+            builder.AddMarkupContent(8, "\n");
+            RenderProgressBar(builder);
+        }
+
+        /// <summary>
+        /// Renders the percentage as text.
+        /// </summary>
+        private void RenderCompletionText(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "progress-container");
-            builder.AddAttribute(2, "b-y24abkns47");
+            builder.AddAttribute(2, ScopeAttribute);
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "completion-rate");
-            builder.AddAttribute(5, "b-y24abkns47");
-            builder.AddContent(6, _completionPercentage);
-            builder.AddContent(7, "%");
+            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddContent(6, PercentageText);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n");
+        }
+
+        /// <summary>
+        /// Renders the bar, whose fill is as wide as the percentage.
+        /// </summary>
+        private void RenderProgressBar(RenderTreeBuilder builder)
+        {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "progress-bar");
-            builder.AddAttribute(11, "b-y24abkns47");
+            builder.AddAttribute(11, ScopeAttribute);
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "progress-bar-fill");
-            // The fill width is the raw percentage; for example, 42.5 gives "width: 42.5%". Values
-            // outside 0–100 are passed through unchanged.
-            builder.AddAttribute(14, "style", "width: " + _completionPercentage.ToString() + "%");
-            builder.AddAttribute(15, "b-y24abkns47");
+            builder.AddAttribute(14, "style", "width: " + PercentageText);
+            builder.AddAttribute(15, ScopeAttribute);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -94,17 +119,25 @@
                 // initialization still triggers a re-read.
                 FormSetService.OnCompletionPercentageChanged += HandleCompletionPercentageChanged;
                 // 初始化时获取一次数据
-                _completionPercentage = FormSetService.GetFormCompletedPercent(FormId);
+                _completionPercentage = ReadCompletionPercentage();
             }
         }
+
+        /// <summary>
+        /// Asks the service for the current percentage of this FormId; a missing service yields 0.
+        /// </summary>
+        private decimal ReadCompletionPercentage()
+        {
+            return FormSetService?.GetFormCompletedPercent(FormId) ?? 0;
+        }
+
         /// <summary>
         /// 处理完成度百分比变化的事件
         /// </summary>
         private void HandleCompletionPercentageChanged()
         {
-            // The event carries no value, so the handler asks the service again for this FormId; a
-            // missing service yields 0.
-            decimal newPercentage = FormSetService?.GetFormCompletedPercent(FormId) ?? 0;
+            // The event carries no value, so the handler has to read it again.
+            decimal newPercentage = ReadCompletionPercentage();
             // An equal value skips the re-render, so repeated events with no real change cost
             // nothing.
             if (_completionPercentage != newPercentage)
